The code behind the measurement result screen has become hard to change safely. The oil-only rows are assembled inline in three levels of nested conditions covering region, relative saturation and SHL. The details list runs asset data, sample data and temperatures together in a single method. The rule that a screen offers no next step is written out separately in both stored variants. Please restructure this so that each part of the screen can be read and changed on its own. Everything displayed must stay exactly as it is, including row order, texts, conditions and navigation.

The screen has two halves, a table and a details list, and each is filled by one method that does all its work in a single run. For the table, the method finishes the fixed gas rows and then opens a block for oil measurements. That block holds the separator, the TDCG total, a region check for TDH, a sign check for relative saturation and an SHL switch. Inside the SHL switch sits a further pair of threshold checks.

Nothing in that block computes a wrong value, as far as I can read it. The trouble is its shape. Someone who wants to adjust the SHL warning has to work at the third level of nesting, in a method that also sets the headers and fills the view. The two calls that finish the table, SetHeaders and FillList, come only after all of this, so the outline of the method is lost in its special cases.

The details half has the same problem in a flatter form. One list initialiser mixes four asset fields with the date of the measurement. The oil type, the comment and two temperatures are then appended one after another, and view.Info is assigned at the very end. The groups are real, but only the order of the statements hints at them.

I want each top-level method to read as a summary. ShowResult should build the gas rows, hand over to AddOilRows when measType is an oil type, and then set the headers and fill the list. ShowDetails should create an empty list, call one method per group and assign the result to view.Info. The conditions then live next to the rows they govern.

The helpers take the list and append to it, instead of each returning a list of its own. Appending is what the present code already does, and it makes the order on screen simply the order of the calls. Returning separate lists would mean joining them afterwards, which adds a step without any benefit here. AddOilRows and AddShlRows also receive the GasOutput that ShowResult has already created, so the formatted texts still come from one instance for the whole table.

I considered virtual hooks that each screen variant could override to contribute rows. That would suit variants with different content, but the conditions here depend on the measurement and the configuration: IsOil, IsChina, the sign of relat_sat and SHLEnable. None of them depends on which wizard step is showing the screen. Private methods in the shared base class express that better and open no extension point that nobody needs.

The SHL rows deserve a method of their own because they carry the only subtle rule in the table. The higher level has to be tested first, and the second test must stay an else branch, so that at most one warning row appears. I keep that if and else pair as it is, along with the comment that explains it, and only lift it out of the nesting. Turning it into a loop over levels would be shorter, but it would hide the very ordering the comment warns about.

Some values make the equivalence concrete. Take an oil measurement with SHL enabled, levels of 10 and 20, and an shl of 25. The present lines add the SHL row and then a warning row with ">20%", because 25 exceeds SHLWarning2 and the else branch is skipped. AddShlRows makes the same two additions in the same order. With an shl of exactly 20 the first comparison is strict and fails, the second succeeds, and both versions show ">10%". With an shl of 10 neither comparison holds, so only the SHL row itself appears.

Relative saturation has a similar boundary. The test is relat_sat >= 0, so a value of 0 gives a row and a value of -1 gives none. That must survive the move untouched, since a negative value evidently stands for a measurement without a usable saturation. For a measurement that is not an oil type, IsOil is false, AddOilRows is never called, and the table ends after the acetylene row just as it does now.

In the details list the one thing to watch is where the date goes. It belongs to the sample more than to the asset, yet it currently follows the sampling point directly and precedes the oil type. If the date is the first thing AddSampleDetails appends, and that method runs straight after AddAssetDetails, the sequence on screen is unchanged: type, equipment, location, sampling point, date, then the oil type if there is one. The comment row keeps its check for an empty text, and the two temperatures still close the list.

Assigning view.Info only after all groups have been added also matters. The view may well copy or render the list in its setter, which I would have to check, so a list handed over early and filled later could come out incomplete. ShowDetails therefore keeps the assignment as its last statement, and the group methods never touch the view.

The two stored variants each override VisibleNext to return false. That is a single rule about result screens without a next step, so it fits in a small abstract class between ViewResultPresenter and those two. Their StatusText and CaptureName stay where they are, because those are what actually tell the variants apart. I do not push VisibleNext into ViewResultPresenter itself, since the new-measurement screen derives from it as well and must not lose its way forward.

The concrete class names have to stay, and so do their parameterless constructors. MeasResultWizard creates both stored presenters directly, and ScreenMaker refers to ViewResultNewMeasStoredPresenter by a name in a string, so a rename there could slip past the compiler. An extra abstract level changes neither the names nor the way the objects are created. Both classes are still ViewResultPresenter instances, so assigning them to a variable of that type keeps working.

A test with a substitute view should pin down the complete row sequence, not individual rows, because order is the easiest thing to break in this kind of restructuring. The useful cases are a gas measurement, an oil measurement with and without the China region, relat_sat at -1 and 0, and shl at 10, 20 and 25 with levels of 10 and 20. For the details, one case with a comment and one without would do, each comparing the whole list. Both stored presenters should also still report VisibleNext as false.

@@ -45,49 +45,67 @@
                 new[] { Res.GasNameAcetylene, R.GasAbbrAcetylene, result.Text.acetylene }
             };
 
-            // Oil measurements get a separator row and extra totals. TDH is added only for the
-            // China region, and the relative saturation row is skipped when its value is negative.
             if (appData.measType.IsOil())
-            {
-                gasInfo.Add(new[] { "---", string.Empty, string.Empty });
-                gasInfo.Add(new[] { Res.GasNameTdcg, string.Empty, result.Text.tdcg });
-
-                if (AppConf.Region.IsChina())
-                    gasInfo.Add(new[] { Res.GasNameTdh, string.Empty, result.Text.tdh });
-
-                if (appData.resultData.relat_sat >= 0)
-                    gasInfo.Add(new[] {Res.RelatSat, R.GasAbbrWater, result.Text.relat_sat});
-
-                if (AppConf.SHLEnable)
-                {
-                    gasInfo.Add(new[] { Res.SHL, string.Empty, result.Text.shl });
-
-                    // The higher level is tested first so at most one warning row appears. With
-                    // levels 10 and 20, a value of 25 shows ">20%" and 15 shows ">10%". The
-                    // comparisons are strict, so exactly 20 shows ">10%".
-                    if (appData.resultData.shl > AppConf.SHLWarning2)
-                        gasInfo.Add(new[] { Res.SHLWarning, string.Empty, string.Format(">{0}%", AppConf.SHLWarning2) });
-                    else if (appData.resultData.shl > AppConf.SHLWarning1)
-                        gasInfo.Add(new[] { Res.SHLWarning, string.Empty, string.Format(">{0}%", AppConf.SHLWarning1) });
-                }
-            }
+                AddOilRows(gasInfo, result);
 
             // The three headers match the three strings in each row: name, symbol and ppm text.
             view.SetHeaders(Res.Name, Res.Symbol, R.Ppm);
             view.FillList(gasInfo);
         }
 
+        // Oil measurements get a separator row and extra totals. TDH is added only for the
+        // China region, and the relative saturation row is skipped when its value is negative.
+        private void AddOilRows(List<string[]> rows, GasOutput result)
+        {
+            rows.Add(new[] { "---", string.Empty, string.Empty });
+            rows.Add(new[] { Res.GasNameTdcg, string.Empty, result.Text.tdcg });
+
+            if (AppConf.Region.IsChina())
+                rows.Add(new[] { Res.GasNameTdh, string.Empty, result.Text.tdh });
+
+            if (appData.resultData.relat_sat >= 0)
+                rows.Add(new[] { Res.RelatSat, R.GasAbbrWater, result.Text.relat_sat });
+
+            if (AppConf.SHLEnable)
+                AddShlRows(rows, result);
+        }
+
+        private void AddShlRows(List<string[]> rows, GasOutput result)
+        {
+            rows.Add(new[] { Res.SHL, string.Empty, result.Text.shl });
+
+            // The higher level is tested first so at most one warning row appears. With
+            // levels 10 and 20, a value of 25 shows ">20%" and 15 shows ">10%". The
+            // comparisons are strict, so exactly 20 shows ">10%".
+            if (appData.resultData.shl > AppConf.SHLWarning2)
+                rows.Add(new[] { Res.SHLWarning, string.Empty, string.Format(">{0}%", AppConf.SHLWarning2) });
+            else if (appData.resultData.shl > AppConf.SHLWarning1)
+                rows.Add(new[] { Res.SHLWarning, string.Empty, string.Format(">{0}%", AppConf.SHLWarning1) });
+        }
+
         private void ShowDetails()
         {
+            // The order of the calls is the order of the groups on the screen.
+            List<TextPairItem> details = new List<TextPairItem>();
+            AddAssetDetails(details);
+            AddSampleDetails(details);
+            AddTemperatureDetails(details);
+
+            view.Info = details;
+        }
+
+        private void AddAssetDetails(List<TextPairItem> details)
+        {
             Asset asset = appData.asset;
-            List<TextPairItem> details = new List<TextPairItem>
-            {
-                new TextPairItem(Res.TextType, asset.EquipType.ToString()),
-                new TextPairItem(Res.TextEquipment, asset.Equipment),
-                new TextPairItem(Res.TextLocation, asset.Location),
-                new TextPairItem(Res.TextSampPoint, asset.SamplingPoint),
-                new TextPairItem(Res.TextDate, DateTimeFormatter.ToShortDateText(appData.dateTime))
-            };
+            details.Add(new TextPairItem(Res.TextType, asset.EquipType.ToString()));
+            details.Add(new TextPairItem(Res.TextEquipment, asset.Equipment));
+            details.Add(new TextPairItem(Res.TextLocation, asset.Location));
+            details.Add(new TextPairItem(Res.TextSampPoint, asset.SamplingPoint));
+        }
+
+        private void AddSampleDetails(List<TextPairItem> details)
+        {
+            details.Add(new TextPairItem(Res.TextDate, DateTimeFormatter.ToShortDateText(appData.dateTime)));
             
             // No oil-type row is added for OilType.None. OtherOil appends the current customer
             // norm's name in parentheses.
@@ -101,13 +119,14 @@
             }
 
             if (!string.IsNullOrEmpty(appData.comment)) details.Add(new TextPairItem(Res.TextComment, appData.comment));
+        }
 
+        private void AddTemperatureDetails(List<TextPairItem> details)
+        {
             // The extraction temperature is shown with one decimal. The norm temperature has
             // Norm.Temp0 subtracted and is shown with no decimals.
             details.Add(new TextPairItem(Res.BtnExtrTemp, string.Format("{0:F1} °C", appData.calcData.extr_temp)));
             details.Add(new TextPairItem(Res.BtnNormTemp, string.Format("{0:F0} °C", appData.calcData.norm_temp - Norm.Temp0)));
-
-            view.Info = details;
         }
     }
 
@@ -132,19 +151,21 @@
         }
     }
 
-    internal class ViewResultNewMeasStoredPresenter : ViewResultPresenter
+    // Base for the result screens that offer no next step.
+    internal abstract class ViewResultFinalPresenter : ViewResultPresenter
     {
         protected override bool VisibleNext { get { return false; } }
+    }
 
+    internal class ViewResultNewMeasStoredPresenter : ViewResultFinalPresenter
+    {
         protected override string StatusText { get { return Res.TitleNewMeasResultView; } }
 
         public override string CaptureName { get { return "NewMeas_Result_View_Stored"; } }
     }
 
-    internal class ViewResultStoredPresenter : ViewResultPresenter
+    internal class ViewResultStoredPresenter : ViewResultFinalPresenter
     {
-        protected override bool VisibleNext { get { return false; } }
-
         protected override string StatusText { get { return Res.TitleViewResultsRecordView; } }
 
         public override string CaptureName { get { return "ViewResults_Record_Result"; } }
